The six amount editors of a Sortymenty_1 browse row, Num1 to Num6, each carry their own copy of the same focus and write-back handling. The copies differ only in the editor they test and the buffer member they fill. Any change to when an entered amount is stored, or to what happens on leaving an amount, must be repeated six times, and a missed copy would make one column behave differently. Define that handling once for all six. Each amount must still reach its own buffer field, and nothing a user or the table control notices may change.

The row has six amount editors, EdittableSortymenty_1_Num1_wartosc to EdittableSortymenty_1_Num6_wartosc. Each has its own Enter handler and its own Validated handler, so this stretch of the class holds twelve methods for what is really one kind of column. The comments already admit it: Num2 says "Same as Num1: no cast in either direction", and Num3 to Num5 simply say "Same as Num1".

The six Enter handlers are identical down to the last token, apart from their names. Each sets CurrentControl to the sender and clears the status message when HasControlChanged returns true. None of them mentions its own editor, so nothing stops one method from serving all six.

The Validated handlers are nearly as uniform. Each checks BindControls, then Enabled, ReadOnly and IsUserModified on its own editor, and copies Value into the matching wartosc member of the form's buffer if all four conditions allow it. After that it sets PreviousControl and CurrentControl and calls ExecuteFlow, whether or not a value was stored. Only the editor and the buffer member vary.

The cost is in maintenance. The storage condition is one rule, but it stands in six long lines, and each of those lines names its editor three times. If the rule has to change, someone edits six lines and must keep the digits straight in all of them. A slip such as testing Num4's IsUserModified inside the Num5 handler compiles cleanly and loses an entered amount without any message. I see no such slip in the present lines, so this is about removing the opportunity and not about repairing a wrong result.

I want a single pair of handlers, NumEditor_Enter and NumEditor_Validated, with all six editors subscribed to them. The sender tells the handler which editor raised the event. The existing handlers already rely on that, because they cast sender to Control for CurrentControl and for ExecuteFlow. In the shared Validated handler I cast it to NumberEditor once, and the guard then reads Enabled, ReadOnly and IsUserModified from that variable. Only the six Num editors are subscribed, and all six fields are declared as NumberEditor, so the cast is safe for every sender that can arrive.

The one part that really differs is the destination, so I put it in its own method, StoreNum. It compares the editor with the six fields in turn and assigns Value to Num1.wartosc, Num2.wartosc and so on. I prefer comparing references to working out a number from the control's Name or its tab position. The names are strings passed to BrowseRowParts.Editor, and the final arguments for these editors run from 14 to 19, so either choice would tie data storage to layout details. A comparison with the field keeps the editor and its buffer member side by side, where a wrong pairing is easy to spot.

An array of editors and a switch on the index would also work, but index 0 would then mean Num1, which invites an off-by-one mistake in exactly the place that has to be right. A list of delegates, one setter per editor, would move the mapping into construction code and would still need six entries. The plain chain of comparisons is the shortest form that a reader can check at a glance. It also keeps each assignment as it is today, with Value going straight into wartosc and no cast, so I introduce no conversion.

I limit this to the Num group on purpose. Those six share an editor type, a picture of N############.##C, a width of 118 and an assignment without a cast. The neighbouring Log and Opis2 fields are TextEditor controls, so a shared write-back for them would need a different value property and a different mapping. Stretching one handler over both types would bring type tests into code that is meant to become simpler.

Take an example. The user types 12.50 into Num3 while BindControls is true, and the editor is enabled, writable and marked as user-modified. Today the Num3 handler assigns 12.50 to Num3.wartosc, sets PreviousControl to the Num3 editor and runs the flow. With the shared handler, sender is the Num3 editor, the guard passes, StoreNum reaches its third comparison and assigns 12.50 to the same member. PreviousControl is again the Num3 editor, and ExecuteFlow receives the same three arguments.

As a second example, take Num6 while its ReadOnly is true, which is what InitializeData should produce in select mode. Today the condition fails, nothing is stored, and the last three statements still run. In the shared handler the guard fails in the same way, StoreNum is not called, and PreviousControl, CurrentControl and ExecuteFlow follow as before. The order also matters: the value has to be in the buffer before ExecuteFlow runs so that the flow sees the new amount. I keep the store first, then the bookkeeping, then the flow.

One edge case is new. If somebody later subscribes another editor to the shared pair and forgets StoreNum, no comparison matches and the amount is not stored. With six editors and six branches this cannot happen now. I still want the comment on the Num fields to say that a further editor needs its own branch, because that is where someone adding a column starts.

The subscriptions in InitializeComponent have to follow. I keep them directly after each editor's BrowseRowParts.Editor call, so the placing calls with their positions and tab numbers stay untouched and the moment of subscription does not move. Subscribing needs nothing from Table, which matters because the table control sets Table in an object initializer, after the constructor has finished. The summary above InitializeComponent says that each editor gets its Enter and Validated handlers, so I add that the six Num editors share theirs.

For callers nothing changes. The table control creates a row with Table and RowNumber and then calls InitializeData and SelectRow, and none of these members is touched. The six editor fields stay public under their present names, in case the form refers to them. The handlers that disappear are private, and their subscriptions are the lines I replace, so no other class can be calling them directly.

A test should go through all six editors and not only one, because the mapping in StoreNum is now the single place where columns can be crossed. For each editor it should enter a distinct amount, for example 1 to 6, leave the editor, and check that exactly the matching wartosc holds it. It should also check that a read-only or unmodified editor stores nothing and still runs the flow, with PreviousControl pointing at the editor that was left. Finally, entering any of the six should make that editor the CurrentControl.

@@ -39,6 +39,10 @@
         public KMPRuntime.UI.TextEditor EdittableSortymenty_1_Log1;
         public KMPRuntime.UI.TextEditor EdittableSortymenty_1_Log2;
         public KMPRuntime.UI.TextEditor EdittableSortymenty_1_Log3;
+        /// <summary>
+        /// The six Num editors behave alike and share NumEditor_Enter and NumEditor_Validated. A
+        /// further one would also need its own branch in StoreNum.
+        /// </summary>
         public KMPRuntime.UI.NumberEditor EdittableSortymenty_1_Num1_wartosc;
         public KMPRuntime.UI.NumberEditor EdittableSortymenty_1_Num2_wartosc;
         public KMPRuntime.UI.NumberEditor EdittableSortymenty_1_Num3_wartosc;
@@ -416,107 +420,51 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableSortymenty_1_Num1_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableSortymenty_1_Num1_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            // The Num fields take Value with no cast, and InitializeData passes them back to the
-            // editor without one.
-            if (parentTask.executionControl.BindControls && EdittableSortymenty_1_Num1_wartosc.Enabled && !EdittableSortymenty_1_Num1_wartosc.ReadOnly && EdittableSortymenty_1_Num1_wartosc.IsUserModified)
-                parentTask.tableSortymenty_1.Num1.wartosc = EdittableSortymenty_1_Num1_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSortymenty_1_Num1_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSortymenty_1_Num2_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableSortymenty_1_Num2_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            // Same as Num1: no cast in either direction.
-            if (parentTask.executionControl.BindControls && EdittableSortymenty_1_Num2_wartosc.Enabled && !EdittableSortymenty_1_Num2_wartosc.ReadOnly && EdittableSortymenty_1_Num2_wartosc.IsUserModified)
-                parentTask.tableSortymenty_1.Num2.wartosc = EdittableSortymenty_1_Num2_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSortymenty_1_Num2_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSortymenty_1_Num3_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableSortymenty_1_Num3_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            // Same as Num1.
-            if (parentTask.executionControl.BindControls && EdittableSortymenty_1_Num3_wartosc.Enabled && !EdittableSortymenty_1_Num3_wartosc.ReadOnly && EdittableSortymenty_1_Num3_wartosc.IsUserModified)
-                parentTask.tableSortymenty_1.Num3.wartosc = EdittableSortymenty_1_Num3_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSortymenty_1_Num3_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSortymenty_1_Num4_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableSortymenty_1_Num4_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            // Same as Num1.
-            if (parentTask.executionControl.BindControls && EdittableSortymenty_1_Num4_wartosc.Enabled && !EdittableSortymenty_1_Num4_wartosc.ReadOnly && EdittableSortymenty_1_Num4_wartosc.IsUserModified)
-                parentTask.tableSortymenty_1.Num4.wartosc = EdittableSortymenty_1_Num4_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSortymenty_1_Num4_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSortymenty_1_Num5_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableSortymenty_1_Num5_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            // Same as Num1.
-            if (parentTask.executionControl.BindControls && EdittableSortymenty_1_Num5_wartosc.Enabled && !EdittableSortymenty_1_Num5_wartosc.ReadOnly && EdittableSortymenty_1_Num5_wartosc.IsUserModified)
-                parentTask.tableSortymenty_1.Num5.wartosc = EdittableSortymenty_1_Num5_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSortymenty_1_Num5_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSortymenty_1_Num6_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableSortymenty_1_Num6_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            // Last of the six Num fields; same handling as Num1.
-            if (parentTask.executionControl.BindControls && EdittableSortymenty_1_Num6_wartosc.Enabled && !EdittableSortymenty_1_Num6_wartosc.ReadOnly && EdittableSortymenty_1_Num6_wartosc.IsUserModified)
-                parentTask.tableSortymenty_1.Num6.wartosc = EdittableSortymenty_1_Num6_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSortymenty_1_Num6_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        /// <summary>
+        /// Shared by the six Num editors; sender is the one being entered. It becomes the current
+        /// control, and the status message is cleared only when HasControlChanged reports a change.
+        /// </summary>
+        private void NumEditor_Enter(object sender, System.EventArgs e)
+        {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// Shared by the six Num editors; sender is the one being left. Its value is stored only
+        /// when binding is on and the editor is enabled, writable and changed by the user. The
+        /// focus bookkeeping and the flow run in every case, after the store.
+        /// </summary>
+        private void NumEditor_Validated(object sender, System.EventArgs e)
+        {
+            KMPRuntime.UI.NumberEditor editor = (KMPRuntime.UI.NumberEditor)sender;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                StoreNum(editor);
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+        /// <summary>
+        /// Writes the value of a Num editor into its own member of the form's buffer. The Num
+        /// fields take Value with no cast, and InitializeData passes them back to the editor
+        /// without one.
+        /// </summary>
+        private void StoreNum(KMPRuntime.UI.NumberEditor editor)
+        {
+            if (editor == EdittableSortymenty_1_Num1_wartosc)
+                parentTask.tableSortymenty_1.Num1.wartosc = editor.Value;
+            else if (editor == EdittableSortymenty_1_Num2_wartosc)
+                parentTask.tableSortymenty_1.Num2.wartosc = editor.Value;
+            else if (editor == EdittableSortymenty_1_Num3_wartosc)
+                parentTask.tableSortymenty_1.Num3.wartosc = editor.Value;
+            else if (editor == EdittableSortymenty_1_Num4_wartosc)
+                parentTask.tableSortymenty_1.Num4.wartosc = editor.Value;
+            else if (editor == EdittableSortymenty_1_Num5_wartosc)
+                parentTask.tableSortymenty_1.Num5.wartosc = editor.Value;
+            else if (editor == EdittableSortymenty_1_Num6_wartosc)
+                parentTask.tableSortymenty_1.Num6.wartosc = editor.Value;
         }
 
         private void EdittableSortymenty_1_Opis2_Enter(object sender, System.EventArgs e)
@@ -539,7 +487,8 @@
 
         /// <summary>
         /// Creates all 20 editors before SuspendLayout, then places each with BrowseRowParts.Editor
-        /// and wires its Enter and Validated handlers. The numbers in each Editor call line up with
+        /// and wires its Enter and Validated handlers; the six Num editors share one pair of
+        /// handlers. The numbers in each Editor call line up with
         /// Borders: the first number is 5 past a border, and first plus second plus 5 gives the
         /// next border, e.g. 49 + 48 + 5 = 102. The last one, 2264 + 426 + 5 = 2695, ends inside
         /// the 2700 row width. The final argument runs from 1 to 20 in column order, so adding a
@@ -608,23 +557,23 @@
             EdittableSortymenty_1_Log3.Enter += new System.EventHandler(EdittableSortymenty_1_Log3_Enter);
             EdittableSortymenty_1_Log3.Validated += new System.EventHandler(EdittableSortymenty_1_Log3_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Num1_wartosc, "EdittableSortymenty_1_Num1_wartosc", "N############.##C", 1496, 118, 14);
-            EdittableSortymenty_1_Num1_wartosc.Enter += new System.EventHandler(EdittableSortymenty_1_Num1_wartosc_Enter);
-            EdittableSortymenty_1_Num1_wartosc.Validated += new System.EventHandler(EdittableSortymenty_1_Num1_wartosc_Validated);
+            EdittableSortymenty_1_Num1_wartosc.Enter += new System.EventHandler(NumEditor_Enter);
+            EdittableSortymenty_1_Num1_wartosc.Validated += new System.EventHandler(NumEditor_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Num2_wartosc, "EdittableSortymenty_1_Num2_wartosc", "N############.##C", 1624, 118, 15);
-            EdittableSortymenty_1_Num2_wartosc.Enter += new System.EventHandler(EdittableSortymenty_1_Num2_wartosc_Enter);
-            EdittableSortymenty_1_Num2_wartosc.Validated += new System.EventHandler(EdittableSortymenty_1_Num2_wartosc_Validated);
+            EdittableSortymenty_1_Num2_wartosc.Enter += new System.EventHandler(NumEditor_Enter);
+            EdittableSortymenty_1_Num2_wartosc.Validated += new System.EventHandler(NumEditor_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Num3_wartosc, "EdittableSortymenty_1_Num3_wartosc", "N############.##C", 1752, 118, 16);
-            EdittableSortymenty_1_Num3_wartosc.Enter += new System.EventHandler(EdittableSortymenty_1_Num3_wartosc_Enter);
-            EdittableSortymenty_1_Num3_wartosc.Validated += new System.EventHandler(EdittableSortymenty_1_Num3_wartosc_Validated);
+            EdittableSortymenty_1_Num3_wartosc.Enter += new System.EventHandler(NumEditor_Enter);
+            EdittableSortymenty_1_Num3_wartosc.Validated += new System.EventHandler(NumEditor_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Num4_wartosc, "EdittableSortymenty_1_Num4_wartosc", "N############.##C", 1880, 118, 17);
-            EdittableSortymenty_1_Num4_wartosc.Enter += new System.EventHandler(EdittableSortymenty_1_Num4_wartosc_Enter);
-            EdittableSortymenty_1_Num4_wartosc.Validated += new System.EventHandler(EdittableSortymenty_1_Num4_wartosc_Validated);
+            EdittableSortymenty_1_Num4_wartosc.Enter += new System.EventHandler(NumEditor_Enter);
+            EdittableSortymenty_1_Num4_wartosc.Validated += new System.EventHandler(NumEditor_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Num5_wartosc, "EdittableSortymenty_1_Num5_wartosc", "N############.##C", 2008, 118, 18);
-            EdittableSortymenty_1_Num5_wartosc.Enter += new System.EventHandler(EdittableSortymenty_1_Num5_wartosc_Enter);
-            EdittableSortymenty_1_Num5_wartosc.Validated += new System.EventHandler(EdittableSortymenty_1_Num5_wartosc_Validated);
+            EdittableSortymenty_1_Num5_wartosc.Enter += new System.EventHandler(NumEditor_Enter);
+            EdittableSortymenty_1_Num5_wartosc.Validated += new System.EventHandler(NumEditor_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Num6_wartosc, "EdittableSortymenty_1_Num6_wartosc", "N############.##C", 2136, 118, 19);
-            EdittableSortymenty_1_Num6_wartosc.Enter += new System.EventHandler(EdittableSortymenty_1_Num6_wartosc_Enter);
-            EdittableSortymenty_1_Num6_wartosc.Validated += new System.EventHandler(EdittableSortymenty_1_Num6_wartosc_Validated);
+            EdittableSortymenty_1_Num6_wartosc.Enter += new System.EventHandler(NumEditor_Enter);
+            EdittableSortymenty_1_Num6_wartosc.Validated += new System.EventHandler(NumEditor_Validated);
             BrowseRowParts.Editor(this, EdittableSortymenty_1_Opis2, "EdittableSortymenty_1_Opis2", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 2264, 426, 20);
             EdittableSortymenty_1_Opis2.Enter += new System.EventHandler(EdittableSortymenty_1_Opis2_Enter);
             EdittableSortymenty_1_Opis2.Validated += new System.EventHandler(EdittableSortymenty_1_Opis2_Validated);
